CalculateQuotedPrices writes out the sJSBLFS rounding rules separately for the adjustment, the product minimum price and the discounted minimum price. The copies look alike but are not identical: C3 takes a price up to the next multiple of 10, yet only rounds the adjustment up at the requested digits. That difference is easy to miss, and a change to one mode has to be repeated by hand in several spots.

Please have the rounding of a price by mode stated once, with the C3 exception for the adjustment plain to see. Every calculated result must stay exactly as it is today.

The mode string sJSBLFS decides how numbers are cut to tmpXSWS digits, and the method spells that decision out three times. The adjustment cldk has one if/else, the minimum price dCpCDJ has a three-way chain, and the discounted sJGBBJ has the same three-way chain again, this time wrapped around a product and a string conversion. Nothing ties the copies together, so a maintainer who touches one mode has to find and match the others.

The two price chains express one rule. C1 and C2 scale by a power of ten, take the ceiling and scale back. C3 calls NumberUtils.RoundX first, divides by 10, takes the ceiling and multiplies by 10. Anything else is plain NumberUtils.RoundX. In the discounted chain the only differences are the input, which is sJGBBJ times sYSJDZ, and the conversion back to text.

The adjustment is the odd one out. There C3 sits in the same condition as C1 and C2, so it rounds up at the digit count and never goes to a multiple of ten. If I pushed all three places through one function without looking, C3 quotes would change badly: an adjustment of 1.234 with 2 digits gives 1.24 today, while the price rule would turn it into 10. That has to remain a visible exception.

So I want one private function for the price rule, RoundPriceByJSBLFS, and a small one beneath it, RoundUpToDigits, for the scale-and-ceiling step. The adjustment then asks one question, whether the mode is C3. If it is, it calls RoundUpToDigits directly; otherwise it uses the price rule, which for C1 and C2 is the same rounding up and for the remaining modes is the same RoundX call. The condition now names precisely the mode that behaves differently.

I considered leaving the adjustment's three-mode condition alone and sharing only the arithmetic. That is safe, but it keeps a second list of modes that must agree with the first, which is half of the present problem. A flag on the shared function saying whether the value is a price would also work, yet it hides the exception behind a boolean at the call. A short branch with a comment reads better to me.

Taking the minimum price first, suppose dCpCDJ is 123.456 with 2 digits. Under C1 the present lines compute the ceiling of 12345.6, which is 12346, and divide by 100 to get 123.46. Under C3 they round to 123.46, divide to 12.346, take the ceiling 13 and return 130. The new call passes the same value, mode and digit count, reaches the same expressions and yields 123.46 and 130 again.

For the discounted price, take sJGBBJ of "130" and a factor of 0.95, so the product is 123.5. With 2 digits, C1 leaves 123.5, and C3 goes through 12.35 and 13 back to 130. The comment that stays above this step already uses these numbers, and it remains correct, because the product is formed first and then rounded by the same rule as the minimum price.

Floating-point order matters here, since a ceiling can jump a whole step on a tiny difference. The old discount expression multiplies price by factor and then by the power of ten, evaluated left to right. Computing the product into dZKHJ and scaling it inside RoundUpToDigits keeps that order. The power of ten is held in dScale and used for both the multiplication and the division, which is the same value the old lines obtain by calling Math.Pow twice.

It is tempting to multiply dCpCDJ directly and skip parsing sJGBBJ back from text. I am leaving the parse in place, because a number that has gone through a string can, depending on the runtime, lose its last digits, and with a ceiling behind it that could change a result. The fallback of 0 in that parse stays as well. For the write back, the old default branch calls ToString on the rounded value while the other two use Convert.ToString; for a double both give the same culture-dependent text, so a single Convert.ToString covers every mode.

Both functions are private and static, and CalculateQuotedPrices keeps its signature, so the calls from the detail base price and detail report price code compile as they do now. XLBJDUtils is a partial class, so I still have to check that no other part already declares either name with the same parameters. I use Equals on the mode string, as the present lines do, so a null mode still fails at the adjustment step and not somewhere later.

The explanation of the C3 steps belongs with the rule, so it moves into the summary of RoundPriceByJSBLFS, including the 123.456 example. The comment at the adjustment changes to say why C3 is treated apart. I also add a sentence to the file's opening comment, so that someone reading the overview learns where the mode-dependent rounding lives and that the adjustment has one exception.

A test should pin the modes apart. For the adjustment, C1, C2 and C3 with 1.234 and 2 digits must all give 1.24. For the minimum price, 123.456 with 2 digits must give 123.46 under C1 and C2 and 130 under C3, and a mode outside those three should equal what NumberUtils.RoundX returns. For the discount, 130 with factor 0.95 must give 123.5 under C1 and 130 under C3. Comparing the output strings, not only the numbers, would also hold the text conversion in place. Since the method reads its data from a database, such a test probably needs prepared price rows.

@@ -5,7 +5,8 @@
  * that sequence then gives the base price (sJGBJJ), the product minimum price (sJGBBJ) and two
  * cost values. After that, ChangeJLDW_1 converts three of the results to the quote unit. Last, the
  * table's ten discount items and YSJDZ are written into dicJJYZList. A single database handle and
- * SqlBuilder serve every query, and the builder is cleared before each one.
+ * SqlBuilder serve every query, and the builder is cleared before each one. Prices are rounded by
+ * the mode in sJSBLFS through RoundPriceByJSBLFS; the adjustment follows it except under C3.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,15 @@
             double cldk = GetCLCBC_JGBID3(sJGBID, sJGBIDS, JGBXH1, sBJDID, sTBJCLID, sLBJCLID, sTJ, sLJ, bHSBZ, bExistBJDHQ, sJSBLFS, tmpXSWS);
 
             //按照计算方式取舍小数位数
-            if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2") || sJSBLFS.Equals("C3"))
-            {
-                // C1, C2 and C3 always round the adjustment up, e.g. cldk 1.234 with tmpXSWS 2
-                // gives Ceiling(123.4) = 124, then 124 / 100 = 1.24. Other modes go through
-                // NumberUtils.RoundX with the same digit count.
-                cldk = Math.Ceiling(cldk * Math.Pow(10, tmpXSWS)) / Math.Pow(10, tmpXSWS);
+            if (sJSBLFS.Equals("C3"))
+            {
+                // C3 takes only prices up to a multiple of 10. The adjustment is rounded up at
+                // tmpXSWS digits, as under C1 and C2, e.g. 1.234 with 2 digits gives 1.24.
+                cldk = RoundUpToDigits(cldk, tmpXSWS);
             }
             else
             {
-                cldk = NumberUtils.RoundX(cldk, tmpXSWS);
+                cldk = RoundPriceByJSBLFS(cldk, sJSBLFS, tmpXSWS);
             }
 
             // The detail row is read from the table identified by sJGBIDS at sequence JGBXH1,
@@ -161,21 +161,7 @@
                 //取得产品的最低采顶价
                 double dCpCDJ = GetCPJJbyCLCB(CMISproConvert.StrToFloat(sJGBJJ), sJGBID, "", sXLXHID_Temp, sXLGGID_Temp, sXLBZID_Temp, sDYDJID_Temp);
                 //按照计算方式取舍小数位数
-                if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2"))
-                {
-                    // C3 rounds to tmpXSWS digits and then up to the next multiple of 10, e.g.
-                    // 123.456 with 2 digits gives 123.46, then 12.346, then Ceiling gives 13, so
-                    // the result is 130.
-                    dCpCDJ = Math.Ceiling(dCpCDJ * Math.Pow(10, tmpXSWS)) / Math.Pow(10, tmpXSWS);
-                }
-                else if (sJSBLFS.Equals("C3"))
-                {
-                    dCpCDJ = Math.Ceiling(NumberUtils.RoundX(dCpCDJ, tmpXSWS) / 10) * 10;
-                }
-                else
-                {
-                    dCpCDJ = NumberUtils.RoundX(dCpCDJ, tmpXSWS);
-                }
+                dCpCDJ = RoundPriceByJSBLFS(dCpCDJ, sJSBLFS, tmpXSWS);
 
                 // sJGBBJ starts as the rounded minimum price and is replaced only when YSJDZ is
                 // positive. A zero or unparsable factor leaves the undiscounted price.
@@ -187,18 +173,8 @@
                     // the same mode, e.g. 130 × 0.95 = 123.5 under C1 with 2 digits stays 123.5,
                     // while under C3 it becomes 12.35, then Ceiling gives 13, so the result is 130
                     // again.
-                    if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2"))
-                    {
-                        sJGBBJ = Convert.ToString(Math.Ceiling(CMISproConvert.StrToFloat(sJGBBJ, 0) * CMISproConvert.StrToFloat(sYSJDZ) * Math.Pow(10, tmpXSWS)) / Math.Pow(10, tmpXSWS));
-                    }
-                    else if (sJSBLFS.Equals("C3"))
-                    {
-                        sJGBBJ = Convert.ToString(Math.Ceiling(NumberUtils.RoundX(CMISproConvert.StrToFloat(sJGBBJ, 0) * CMISproConvert.StrToFloat(sYSJDZ), tmpXSWS) / 10) * 10);
-                    }
-                    else
-                    {
-                        sJGBBJ = NumberUtils.RoundX(CMISproConvert.StrToFloat(sJGBBJ, 0) * CMISproConvert.StrToFloat(sYSJDZ), tmpXSWS).ToString();
-                    }
+                    double dZKHJ = CMISproConvert.StrToFloat(sJGBBJ, 0) * CMISproConvert.StrToFloat(sYSJDZ);
+                    sJGBBJ = Convert.ToString(RoundPriceByJSBLFS(dZKHJ, sJSBLFS, tmpXSWS));
                 }
 
                 //依据设置求报价单毛利
@@ -360,5 +336,38 @@
             }
         }
         #endregion
+
+        #region 按照计算方式取舍小数位数
+        /// <summary>
+        /// Rounds a price by the mode in sJSBLFS. C1 and C2 round up at iXSWS digits. C3 rounds to
+        /// iXSWS digits and then up to the next multiple of 10, e.g. 123.456 with 2 digits gives
+        /// 123.46, then 12.346, then Ceiling gives 13, so the result is 130. Other modes go
+        /// through NumberUtils.RoundX.
+        /// </summary>
+        private static double RoundPriceByJSBLFS(double dValue, string sJSBLFS, int iXSWS)
+        {
+            if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2"))
+            {
+                return RoundUpToDigits(dValue, iXSWS);
+            }
+            else if (sJSBLFS.Equals("C3"))
+            {
+                return Math.Ceiling(NumberUtils.RoundX(dValue, iXSWS) / 10) * 10;
+            }
+            else
+            {
+                return NumberUtils.RoundX(dValue, iXSWS);
+            }
+        }
+
+        /// <summary>
+        /// Rounds dValue up at iXSWS decimal digits.
+        /// </summary>
+        private static double RoundUpToDigits(double dValue, int iXSWS)
+        {
+            double dScale = Math.Pow(10, iXSWS);
+            return Math.Ceiling(dValue * dScale) / dScale;
+        }
+        #endregion
     }
 }
